The app is supposed to reconnect on its own to the user's foot device, but in practice it almost never does. The remembered device lives only in memory. It is empty at every launch, and it is wiped whenever a connection attempt fails or the link drops. So after a restart, or after the device goes briefly out of range, the user has to pick it again by hand. The chosen device should survive restarts and dropped links, and the app should reconnect to it whenever it shows up in a scan. There should also be a way to forget it deliberately.

Automatic reconnection rests entirely on `local_Device`. The DeviceDiscovered handler wired up in `CercaDevice` compares each "foot" device it sees with `local_Device.Id`. On a match it adds the device to `My_DevicesList` and calls `ConnettiDirect`. The problem is the lifetime of `local_Device`. The constructor never sets it, `CaricaDatiLocal` never reads it, and the file name `LocalDeviceData` is declared but nothing loads from or saves to it. `Connetti` assigns it right after `ConnectToDeviceAsync`. It then sets it back to null in three places: when the service is missing, in the catch block, and in `DeviceConnectionLostFun`. That means the match in the discovery handler can only succeed within a single session, and only for a device that is connected at that moment, which is exactly when reconnecting is not needed.

Two cases show this. Take a device with some Id G that the user connected to yesterday. Today the app starts, `CaricaDati` runs `CaricaDatiLocal` and then `AvviaBLE`, and the scan reports G. `local_Device` is null, so G goes into `All_DevicesList` and nothing more happens. The user has to open the device list and choose it. Second case: during a session G drops out of range. `DeviceConnectionLostFun` matches G, nulls `local_Device` and calls `StartBLEScanning`. When G comes back it is discovered, but again `local_Device` is null, so no reconnect happens. The code that rescans after a loss does most of the work of reconnecting, but it throws away the Id it would need.

The fix is to treat `local_Device` as the remembered device rather than as connection state, and to persist it. `ConnectedDevice` and `IsConnected` already describe the live link. `local_Device` should only change when the user chooses a different device that actually works, or deliberately forgets it. I will save it to `LocalDeviceData` with Newtonsoft, the same way `SaveUserInJsonLocale` writes the user. The stored text is probably something like {"Id":"…","BatteryStatus":85}. `CaricaDatiLocal` will load it back next to the friends and battles. Because `CaricaDati` calls `CaricaDatiLocal` before `AvviaBLE`, the Id is in place before the first discovery event can fire. With the new lines the first case works: the file yields `local_Device` with Id G, the scan reports G, and the handler connects. The second case works as well. After the loss, `local_Device` still holds G, the rescan finds G, and the handler calls `ConnettiDirect`.

One alternative the code suggests is to stop nulling `local_Device` on connection loss and leave everything else alone. That would fix in-session reconnects but not restarts, and the unused `LocalDeviceData` name shows that persistence was intended. Another option is to store the device inside the user file. That would change a saved format that `ControllaLocalUser` and the profile tests rely on, and it would tie the device to the account. A separate file keeps the user file as it is.

Where the device becomes remembered matters. Today `local_Device` is set before the service lookup. If I kept that and just saved there, a device that connects but lacks the 0000ff00 service would be written to disk and chased on every launch. So the assignment moves to the point where `IsConnected = true` is set, after the service and both characteristic lookups have succeeded. If the service is missing, `ConnectedDevice` is cleared as before, but the earlier remembered device stays. In the catch block the remembered device also stays. The old reason for clearing it there was to let the same device be retried, but that depends on `ConnectedDevice`, not `local_Device`, and the catch still clears `ConnectedDevice`. A failed attempt therefore no longer costs the user the device they chose. The save is wrapped in its own empty catch. An unwritable file should not tear down a link that has just been set up, and in that case the device is remembered only until the app closes.

Once `local_Device` outlives the connection, `DeviceConnectionLostFun` can no longer use it to decide whether the lost device is ours. After a loss, a second loss event for the same Id would otherwise reset state that is already reset. The right test is `ConnectedDevice`, which is set just after `ConnectToDeviceAsync` and cleared on loss and failure, so it covers the same window the old test covered. Inside that branch, `my_char_notify` can still be null if the link drops between the connect and the characteristic lookup. The old test had the same window, because `local_Device` was also set before the lookup. The unguarded `-=` would then throw inside an adapter event. I will guard it the same way the catch in `Connetti` does. The rescan at the end stays unconditional.

Reconnecting automatically exposes two rough edges in the discovery handler. First, if a connect is already running, `Connetti` shows the "The App is busy" alert. That alert makes sense for a user's tap, but not for a background discovery event, so the handler will skip the reconnect while `IsConnectingToDevice` is set. Second, `Connetti` skips a reconnect only when the device object is the same reference as `ConnectedDevice`. A discovery event can carry a different instance with the same Id, and that would disconnect and reconnect a working link. The handler will also skip when `ConnectedDevice` already has the discovered Id. The device is still added to both lists, as today.

Forgetting needs a public entry point, because a remembered device can now only be replaced, not dropped. The new method refuses with the same busy alert while a connect is in progress, since that connect would remember its device again when it finishes. It then sets `local_Device` to null and saves. Serialising null gives the text "null", and deserialising that gives null, so the loader only needs a null check and relies on nothing about the Id type beyond the equality the handler already uses. Next it clears `My_DevicesList`, detaches the notify handler, and clears `IsConnected` and `ConnectedDevice` before calling `DisconnectDeviceAsync`. That way any loss event the adapter raises for it does not reach the loss branch or fire `ConnessionePersa`. A `DeviceConnectionException` from the disconnect is ignored, as in `Connetti`. Finally it calls `UserWin.UpdateValoriUtente`, as the other connection paths do. When nothing is connected it does not touch `adapter`, so calling it before BLE has started is safe.

I am deliberately leaving `LogoutFunction` and `RimuoviDatiLocal` alone. The device belongs to the phone more than to the account, and clearing it on logout would be a separate decision. The battery value stored with the device is written as it is today, with `_BatteryStatus` taken at connect time. I do not restore it into `_BatteryStatus` on load. Doing so would suppress the first `UpdateBatteryVal` when the device reports the same level again.

Callers are unaffected. `UserHome` reads `App.ConnectedDevice.Name`, and `ConnectedDevice` is still set and cleared at the same points. `DeviceModalList` iterates both lists, which fill as before. `GoJuggle` reads `App.IsConnected`, which keeps its meaning. The user file and its tests do not change.

The header comment and the doc comment on `local_Device` both say it is nulled on failure and loss, so both need rewriting to describe the remembered device, its file, and how it is forgotten. The comments in the `Connetti` catch block and in the loss handler also need adjusting.

A test should pin down five things. First, after a successful `Connetti`, the device file holds the device's Id, and a fresh `CaricaDatiLocal` restores `local_Device` with that Id. Second, after a failed connect or a connection-loss event, `local_Device` keeps its Id while `ConnectedDevice` is null and `IsConnected` is false. Third, a discovery event for the remembered Id triggers a connect when idle, but not while `IsConnectingToDevice` is true or when `ConnectedDevice` already has that Id. Fourth, after forgetting, the file deserialises to null, `local_Device` is null, and a later discovery of the old Id connects to nothing. Fifth, a file written as "null" loads without error and leaves `local_Device` null.

@@ -5,9 +5,12 @@
  * CaricaDati. CaricaDati loads the JSON files, starts BLE, and when there is connectivity
  * refreshes the user, friends and battles over REST, writing each successful response back to its
  * file. Discovery lists devices whose name contains "foot" and connects automatically to the one
- * matching local_Device. Connetti then routes notifications through ValueUpdatedFun to UserWin or
- * GoJuggleWin. UserWin and AchievWin must be assigned before the login, data or connection paths
- * run, because those paths call them directly.
+ * matching local_Device, the remembered device. It is saved to LocalDeviceData after each
+ * successful connect, loaded back by CaricaDatiLocal, and kept through failed attempts and
+ * connection loss, so the rescan after a loss or the first scan after a restart reconnects to it.
+ * Only DimenticaDevice forgets it. Connetti then routes notifications through ValueUpdatedFun to
+ * UserWin or GoJuggleWin. UserWin and AchievWin must be assigned before the login, data or
+ * connection paths run, because those paths call them directly.
  */
 using Xamarin.Forms;
 using MitaTo.Views;
@@ -98,9 +101,11 @@
 		public static bool TokenVerificato { get; set; }
 		public static bool IsUserLoggedIn { get; set; }
 		/// <summary>
-		/// Id and battery level of the last connected device. DeviceDiscovered compares new devices
-		/// against this Id to reconnect on its own, and it is nulled whenever the connection fails
-		/// or is lost.
+		/// Id and battery level of the remembered device, the last one that connected with the
+		/// expected service. DeviceDiscovered compares new devices against this Id to reconnect on
+		/// its own. It is persisted in LocalDeviceData and survives failed connects and connection
+		/// loss; the live link is described by ConnectedDevice and IsConnected instead. It becomes
+		/// null only when no device was ever chosen or DimenticaDevice forgets it.
 		/// </summary>
 		public Local_device local_Device { get; set; }
 
@@ -190,6 +195,18 @@
 							AllBattles.Add(BTL);
 						}
 					}
+				}
+			}
+			//DEVICE
+			risp_tostring = "";
+			if (fileService.FileExists(LocalDeviceData))
+			{
+				risp_tostring = await fileService.LoadTextAsync(LocalDeviceData);
+				Local_device risp_device = JsonConvert.DeserializeObject<Local_device>(risp_tostring);
+				// A forgotten device is stored as "null", which loads as no remembered device.
+				if (risp_device != null)
+				{
+					local_Device = risp_device;
 				}
 			}
 			return true;
@@ -426,9 +443,16 @@
 						if (e.Device.Id == local_Device.Id)
 						{
 							My_DevicesList.Add(e.Device);
-							// An async void wrapper is used here because the event handler cannot
-							// await the connect.
-							ConnettiDirect(e.Device);
+							// The automatic reconnect is skipped while a connect is already running,
+							// where it would only raise the busy alert, and while a device with this
+							// Id is already the connected one.
+							bool giaConnesso = ConnectedDevice != null && ConnectedDevice.Id == e.Device.Id;
+							if (!IsConnectingToDevice && !giaConnesso)
+							{
+								// An async void wrapper is used here because the event handler
+								// cannot await the connect.
+								ConnettiDirect(e.Device);
+							}
 						}
 					}
 				}
@@ -490,8 +514,6 @@
 					IsConnectingToDevice = true;
 					await adapter.ConnectToDeviceAsync(_device);
 					ConnectedDevice = _device;
-					// The new Id is stored together with the current battery value.
-					local_Device = new Local_device { Id = ConnectedDevice.Id, BatteryStatus = _BatteryStatus };
 
 					// The old service and characteristic references are cleared before the lookup.
 					// This way the catch block only ever detaches the handler from this
@@ -512,11 +534,26 @@
 						// Set only after the service lookup and both characteristic lookups have
 						// completed.
 						IsConnected = true;
+						// Only a device that offers the service and both characteristics is
+						// remembered. It replaces the earlier one together with the current battery
+						// value and is saved at once, so the next launch and the scan after a
+						// connection loss reconnect to it.
+						local_Device = new Local_device { Id = ConnectedDevice.Id, BatteryStatus = _BatteryStatus };
+						try
+						{
+							await SaveDeviceInJsonLocale();
+						}
+						catch (Exception)
+						{
+							// A failed save keeps the live connection; the device is then only
+							// remembered until the app closes.
+						}
 					}
 					else
 					{
+						// A device without the expected service is not treated as connected and is
+						// not remembered; the earlier remembered device stays.
 						ConnectedDevice = null;
-						local_Device = null;
 					}
 					UserWin.UpdateValoriUtente();
 					IsConnectingToDevice = false;
@@ -525,11 +562,11 @@
 				{
 					// Whatever the failure, no device is left marked as connected: the previous one
 					// was disconnected above, and a cleared ConnectedDevice lets the next attempt on
-					// the same device run instead of returning early.
+					// the same device run instead of returning early. The remembered device is
+					// kept, so a later scan can still reconnect to it.
 					if (my_char_notify != null) { my_char_notify.ValueUpdated -= ValueUpdatedFun; }
 					IsConnected = false;
 					ConnectedDevice = null;
-					local_Device = null;
 					IsConnectingToDevice = false;
 					UserWin.UpdateValoriUtente();
 				}
@@ -715,13 +752,59 @@
 		}
 
 		//********************************************
+		public async Task SaveDeviceInJsonLocale()
+		{
+			// The file written here is the one CaricaDatiLocal reads back. A null local_Device is
+			// written as "null", which loads again as no remembered device.
+			string risp_tostring = JsonConvert.SerializeObject(local_Device);
+			if (risp_tostring != "")
+			{
+				await fileService.SaveTextAsync(LocalDeviceData, risp_tostring);
+			}
+		}
+
+		//********************************************
+		public async Task DimenticaDevice()
+		{
+			// A connect in progress would remember its device again when it finishes, so
+			// forgetting waits until it is over.
+			if (IsConnectingToDevice)
+			{
+				await RefMainTabGroup.CurrentPage.DisplayAlert("The App is busy", "Connecting to another device...", "OK");
+				return;
+			}
+			local_Device = null;
+			await SaveDeviceInJsonLocale();
+			My_DevicesList.Clear();
+			if (ConnectedDevice != null)
+			{
+				// The state is reset before disconnecting, so a loss event for this device does not
+				// reach the connection-lost branch.
+				if (my_char_notify != null) { my_char_notify.ValueUpdated -= ValueUpdatedFun; }
+				IDevice daDisconnettere = ConnectedDevice;
+				IsConnected = false;
+				ConnectedDevice = null;
+				try
+				{
+					await adapter.DisconnectDeviceAsync(daDisconnettere);
+				}
+				catch (DeviceConnectionException)
+				{
+				}
+			}
+			UserWin.UpdateValoriUtente();
+		}
+
+		//********************************************
 		private void DeviceConnectionLostFun(object s, Plugin.BLE.Abstractions.EventArgs.DeviceErrorEventArgs e)
 		{
-			// Only the loss of the remembered device resets the connection state and notifies the
-			// pages.
-			if (local_Device != null && e.Device.Id == local_Device.Id)
-			{
-				my_char_notify.ValueUpdated -= ValueUpdatedFun;
+			// Only the loss of the connected device resets the connection state and notifies the
+			// pages. The remembered device is kept, so the rescan below reconnects to it when it
+			// is discovered again. The notify characteristic may not be looked up yet if the link
+			// drops during the connect.
+			if (ConnectedDevice != null && e.Device.Id == ConnectedDevice.Id)
+			{
+				if (my_char_notify != null) { my_char_notify.ValueUpdated -= ValueUpdatedFun; }
 				if (GoJuggleWin != null)
 				{
 					GoJuggleWin.ConnessionePersa();
@@ -729,7 +812,6 @@
 				IsConnected = false;
 				IsConnectingToDevice = false;
 				ConnectedDevice = null;
-				local_Device = null;
 				UserWin.UpdateValoriUtente();
 			}
 			// Scanning restarts after any device is lost, so the device lists are rebuilt.
